When a download fails or is stopped halfway, the file at the local path is already gone. The old copy was emptied before the first byte arrived, and what remains is a truncated new copy that looks like a normal file. Callers that refresh an existing local copy need a way to ask for the download to land somewhere else first, and to replace the existing file only once the whole body has arrived. If the download fails or is stopped, the previous file should stay untouched and no leftover file should remain. Existing callers should keep today's behaviour.

Today `Do` opens the local file with `PathUtil.CreateWriteStream(LocalPath)` and calls `file.SetLength(0)` at once. It then streams the throttled response body into it through `CopyStreams`. The truncation comment explains why this is done: a longer older file would otherwise keep its tail bytes. The side effect is that the old content is destroyed before a single byte of the new content has been confirmed. Any failure after that point leaves a short file at `LocalPath`. That includes a dropped connection while copying, which probably surfaces as an exception from the stream read, and a stop request that makes `CopyStreams` return early, which is probably how stopping works while streaming. Nothing in the file tells anyone that the short file is incomplete.

Here is a concrete case. `LocalPath` is `C:\data\report.pdf`, an older 5,000-byte copy exists, and the server sends 8,000 bytes but the connection breaks after 3,000. Under the present lines the file is cut to 0 bytes, 3,000 new bytes are written, and the exception leaves `Do`. `report.pdf` ends up as 3,000 bytes of the new version, and the good old copy is lost. With the new option turned on, the 3,000 bytes go to `C:\data\report.pdf.partial`. The catch block deletes that side file and rethrows the same exception, so `report.pdf` still holds its 5,000 old bytes.

I make this opt-in, not the new default. The WebDAV file system constructs the download as `new HttpDownload(_path, _local)` and runs it through `PageHandle.Execute`. That caller, and anything else using the two-argument constructor, should keep writing straight into the target file exactly as now. Some code may rely on seeing the file grow in place while the transfer runs. So the existing constructor chains to a new three-argument one with `false`, and the choice is also exposed as a settable `UsePartialFile` property. A caller can then switch it on after construction.

The side file sits next to the target, at `LocalPath` plus a fixed `.partial` suffix. Keeping it in the same folder matters. The folder is already created by the existing `EnsureDirectoryExists` step, and a file in the same directory is on the same volume. That keeps the final rename cheap, and the free-space check still looks at the right drive. The free-space check itself does not change. It compares `AvailableFreeSpace` with `TotalBytes`, which is the right measure for the side file: the old file keeps occupying its own space until the swap, and the new body needs `TotalBytes` on top of that.

The download itself only changes the path it opens. A local `target` is either `LocalPath` or the partial path, and `CreateWriteStream` receives that. The truncation still matters for the side file. A `.partial` left over from an earlier run that crashed hard enough to skip cleanup could be longer than the new body, so I keep `SetLength(0)` and change its comment to speak of the target instead of `LocalPath`.

Once the body is complete, the side file has to replace the real file. I use `File.Replace` when the destination exists and `File.Move` otherwise, both from `System.IO`, which the file already imports. `File.Replace` requires an existing destination. It is also a better swap than deleting first and then moving, because there is no moment where neither file is present. Passing `null` as the backup name means no backup copy is kept, which matches today's outcome where the old content simply disappears.

A stopped transfer needs its own handling. The early `isStopped` check before `FetchSize` still returns `true` without touching anything, and that comment stays correct. If the flag becomes set while streaming, though, `CopyStreams` probably returns normally with only part of the body written. In partial mode I check `isStopped` again after the streams are closed. If it is set, I discard the side file and return `true`, which keeps the existing rule that a stopped transfer counts as success. The old file stays in place, and the "finished" message from resource 29562 is not logged, since nothing finished. In direct mode nothing about stopping changes.

For failures I wrap the response handling, the streaming and the commit in a `try` whose `catch (Exception)` deletes the side file when partial mode is on and then uses a bare `throw;`. The caller therefore sees exactly the same exception and stack it sees today, in either mode. The commit sits inside the `try` as well. If `File.Replace` fails, for example because the destination is read-only, the side file is cleaned up instead of being left behind, and the original error still reaches the caller. In direct mode the catch does nothing but rethrow, so behaviour is identical to the unwrapped code.

Deleting the side file must never mask the original problem. `DiscardPartialFile` therefore catches its own exceptions and reports them through `LogWarning`, the same way `HasFreeSpace` reports a failed check, and the rethrow that follows still carries the real error. I considered also checking that the side file's length equals `TotalBytes` before committing. But `FetchSize` accepts a size of zero from the header task, which may mean the size is simply unknown, so such a check could reject valid downloads. I leave it out.

Because the body now sits inside a `try`, the existing `using` block gains one level of indentation. The explicit `Close`/`Dispose` calls inside it stay as they are, and the order of closing the file, the byte source and the response does not change. The file header comment also has to mention that the body can go to a side file first, since it currently says the body is streamed "into the file".

Tests should cover four cases. First, a successful download in partial mode over an existing longer file must end with exactly the new bytes at `LocalPath` and no `.partial` file. Second, a download that throws midway in partial mode must leave the old file byte-for-byte intact, leave no `.partial` file, and surface the same exception type. Third, a stop raised during streaming in partial mode must return `true`, keep the old file and remove the side file. Fourth, the two-argument constructor must still report `UsePartialFile` as false and write directly to `LocalPath`, as it does today.

A leftover `.partial` from an earlier crash is not a problem for the next run. It is truncated and overwritten before use, and removed or promoted at the end, so the only trace of a crash is a stale side file. That file is replaced on the next partial-mode download of the same path.

@@ -2,6 +2,8 @@
  * Downloads a remote resource over HTTP into a local file, with reads capped at MaxBytesPerSecond.
  * Do runs the base checks, learns the size from a header request if it is not yet known, checks
  * free disk space, creates the target folder and then streams the response body into the file.
+ * With UsePartialFile set, the body goes into a side file next to LocalPath that replaces the
+ * real file only once the whole response has been read.
  */
 using System;
 using System.IO;
@@ -9,12 +11,22 @@
 
 public class HttpDownload : TransferBase {
 
+    // Suffix of the side file that receives the body when UsePartialFile is set.
+    private const string PartialSuffix = ".partial";
+
+    // When set, a failed or stopped download leaves any existing file at LocalPath untouched.
+    public bool UsePartialFile { get; set; }
+
     protected override void AssignStatus() {
         Status = string.Format(ResourceLookup.GetString(29624), context.SuffixedPath, LocalPath);
     }
 
-    public HttpDownload(StorageConnection connection, string localFile) : base(connection) {
+    public HttpDownload(StorageConnection connection, string localFile) : this(connection, localFile, false) {
+    }
+
+    public HttpDownload(StorageConnection connection, string localFile, bool usePartialFile) : base(connection) {
         LocalPath = localFile;
+        UsePartialFile = usePartialFile;
         AssignStatus();
     }
 
@@ -44,20 +56,41 @@
         // A timeout of -1 means the request never times out.
         request.Timeout = -1;
 
-        using (WebResponse response = ValidateResponse(request)) {
-            using (ByteSource source = new ByteSource(response.GetResponseStream(), MaxBytesPerSecond)) {
-                using (FileStream file = PathUtil.CreateWriteStream(LocalPath)) {
-                    // Truncating matters when an older, longer file sits at LocalPath; otherwise
-                    // its tail bytes would survive.
-                    file.SetLength(0);
-                    CopyStreams(source, file);
-                    file.Close();
-                    file.Dispose();
+        // The body goes either straight into LocalPath or into the side file next to it.
+        string target = UsePartialFile ? PartialPath : LocalPath;
+
+        try {
+            using (WebResponse response = ValidateResponse(request)) {
+                using (ByteSource source = new ByteSource(response.GetResponseStream(), MaxBytesPerSecond)) {
+                    using (FileStream file = PathUtil.CreateWriteStream(target)) {
+                        // Truncating matters when an older, longer file sits at the target;
+                        // otherwise its tail bytes would survive.
+                        file.SetLength(0);
+                        CopyStreams(source, file);
+                        file.Close();
+                        file.Dispose();
+                    }
+                    source.Close();
+                    source.Dispose();
                 }
-                source.Close();
-                source.Dispose();
+                response.Close();
             }
-            response.Close();
+
+            if (UsePartialFile) {
+                // A transfer stopped while streaming leaves an incomplete side file, which must
+                // not replace the existing file.
+                if (isStopped) {
+                    DiscardPartialFile();
+                    return true;
+                }
+
+                CommitPartialFile();
+            }
+        } catch (Exception) {
+            // Only the side file is cleaned up; a direct download keeps whatever it wrote.
+            if (UsePartialFile)
+                DiscardPartialFile();
+            throw;
         }
 
         LogError(string.Format(ResourceLookup.GetString(29562), context.SuffixedPath));
@@ -109,4 +142,25 @@
 
         return result;
     }
+
+    private string PartialPath {
+        get { return LocalPath + PartialSuffix; }
+    }
+
+    private void CommitPartialFile() {
+        if (File.Exists(LocalPath))
+            File.Replace(PartialPath, LocalPath, null);
+        else
+            File.Move(PartialPath, LocalPath);
+    }
+
+    private void DiscardPartialFile() {
+        // A failed cleanup must not hide the error that caused it.
+        try {
+            if (File.Exists(PartialPath))
+                File.Delete(PartialPath);
+        } catch (Exception ex) {
+            LogWarning(ex.ToString());
+        }
+    }
 }
